Every settings change on the selected drawing makes a drawing tools panel recalculate all of its fields straight away. A panel that applies several settings in one user action therefore recalculates once per setting, and the passes in between work from a half-applied drawing. Panels built on this base should be able to treat a group of changes as one step, with a single recalculation at the end, and none if nothing changed. Groups may nest. Selecting another drawing must still refresh at once, nothing may be recalculated after the panel is disposed, and panels that do not use this must behave as they do today.

Today OnSelectedDrawingSettingsChanged does exactly one thing: it calls RefreshCalculatedFields. There is no state between the event and the recalculation, so a panel cannot say that more changes are about to follow. That is fine while settings arrive one at a time. It is wasteful, and briefly wrong, when a panel writes several of them in a row, because every pass but the last reads a drawing that is only partly updated.

The coordinates panel and the risk/reward panel both derive from this class and override RefreshCalculatedFields. A risk/reward drawing probably has several related values that a panel may want to set together, so intermediate passes could show a combination the user never asked for. I have not confirmed how those panels write their values, so I add the ability in the base class and leave adopting it to each panel.

The shape I want is a protected SuspendRefresh that returns an IDisposable, so a derived class can wrap its writes in a using block. While a suspension is open, the settings handler only records that a refresh is due. When the last suspension is disposed, ResumeRefresh runs the refresh if one was recorded. Take three settings changes in one block: the present handler calls RefreshCalculatedFields three times, while the new code calls it once, after the third. With no block open, three changes still give three calls, as now. A block in which nothing changes gives none.

Throttling or buffering the SettingsChanged observable is the obvious alternative, since the subscription is already built with Rx. I decide against it because it would delay every refresh for every panel, including single changes that are handled immediately today, and it would need a time window that nothing here suggests a value for. An explicit scope costs nothing to panels that ignore it and ends at a point the caller chooses. If the block exits through an exception, the using still closes it, so the panel catches up with whatever was applied.

A plain boolean would break as soon as one helper that suspends calls another, because the inner one would release the outer one early. I use a counter instead. With two nested scopes and one change inside the inner one, the count goes from 2 to 1 when the inner scope closes and nothing happens; it reaches 0 when the outer scope closes and the single refresh runs. Disposable.Create runs its action only once, so disposing the same scope twice cannot push the counter below zero. ResumeRefresh also clears the pending flag before it refreshes, so a refresh that opens a scope of its own does not find a stale flag.

A selection change is a different case. If the selected drawing changes while a scope is open, holding the refresh back would leave the panel showing fields of the earlier drawing. OnSelectedDrawingIdContextChanged therefore keeps calling RefreshCalculatedFields directly. It also resets the pending flag first, because that full refresh already covers anything recorded before it. A settings change that arrives after the selection change sets the flag again and is picked up when the scope closes.

Disposal needs care too, since a scope can outlive the panel. Without a check, closing it late would recalculate fields on a disposed view model. The serial disposable holding the drawing's subscription ends with the view model, so ResumeRefresh can look at its IsDisposed and return quietly. The counter and the flag are ordinary fields: the drawing type is a main-thread one, so I expect the events and the derived code to run on that thread. I also assume SettingsChanged is raised synchronously by the write. If some drawing posts it later, the event would land after the scope and refresh on its own, which is still correct but not grouped.

Tests should use a small derived panel that counts its refreshes. They should pin down one refresh for several changes in a scope, none for an empty scope, nested scopes refreshing only when the outer one closes, a double dispose doing no harm, an immediate refresh on selection change with no second one afterwards, and no refresh when a scope closes after disposal. One case without any scope should confirm a refresh per change.

@@ -3,6 +3,8 @@
  * call Subscribe, which listens to the chart context's selected drawing id and selected sheet.
  * Each id change looks the drawing up in the repository and subscribes to that drawing's
  * SettingsChanged, and both id and settings changes end in the derived RefreshCalculatedFields.
+ * A derived class that applies several settings at once can wrap them in SuspendRefresh, which
+ * replaces the refresh per settings change with a single one at the end.
  * All subscriptions are added to CompositeDisposable, so they end when the view model is disposed.
  */
 using System.Reactive;
@@ -27,6 +29,17 @@
     /// panel.
     /// </summary>
     private readonly SerialDisposable _currentDrawingSerialDisposable = new();
+
+    /// <summary>
+    /// Number of SuspendRefresh scopes still open; settings changes refresh at once only when it is
+    /// zero.
+    /// </summary>
+    private int _refreshSuspensionCount;
+
+    /// <summary>
+    /// Set when a settings change arrived while refreshes were suspended.
+    /// </summary>
+    private bool _isRefreshPending;
 
     protected ChartDrawingToolsPanelViewModel(IThreadSafeChartContext threadSafeChartContext,
         IMainThreadDrawingRepository mainThreadDrawingRepository)
@@ -75,6 +88,8 @@
                     Subscribe(OnSelectedDrawingSettingsChanged);
         }
 
+        // A new selection refreshes even while suspended, and covers any settings change held back.
+        _isRefreshPending = false;
         RefreshCalculatedFields();
     }
 
@@ -87,8 +102,38 @@
         return mainThreadDrawing is TDrawing mainThreadDrawingAsTDrawing ? mainThreadDrawingAsTDrawing : default;
     }
 
+    /// <summary>
+    /// Holds back refreshes caused by settings changes until the returned object is disposed, then
+    /// refreshes once if any change arrived. Scopes may nest; the outermost one refreshes.
+    /// </summary>
+    protected IDisposable SuspendRefresh()
+    {
+        _refreshSuspensionCount++;
+        return Disposable.Create(ResumeRefresh);
+    }
+
+    private void ResumeRefresh()
+    {
+        _refreshSuspensionCount--;
+
+        // The scope may be closed after the view model itself was disposed.
+        if (_refreshSuspensionCount > 0 || !_isRefreshPending || _currentDrawingSerialDisposable.IsDisposed)
+        {
+            return;
+        }
+
+        _isRefreshPending = false;
+        RefreshCalculatedFields();
+    }
+
     private void OnSelectedDrawingSettingsChanged(IMainThreadDrawing _)
     {
+        if (_refreshSuspensionCount > 0)
+        {
+            _isRefreshPending = true;
+            return;
+        }
+
         RefreshCalculatedFields();
     }
 
